FieldInput only warns when a required field is empty. Any other text is accepted, so a misspelt name, or a name left over from another layer, shows no warning even though the list of field names is there to compare with. The user should see a warning naming the field when it is not in the current list, ignoring case. With an empty list nothing should be called unknown. The warning should also update when the list or the required flag changes. The check is on by default; forms that accept new names need to turn it off by setting ExistingOnly to false.

Check has two outcomes today. If Required is set and the field equals string.Empty, the warning is visible with its fixed text. Everything else falls into the else branch, which collapses the warning and copies the field into Warning. Model, the list of names the user is meant to pick from, plays no part in that decision, and that is the root of the problem.

Take a Model holding "NAME" and "AREA", with Required set. If the user types "NMAE", the present condition is false because the text is not empty, so Visible becomes Collapsed and Warning becomes "NMAE". The control signals that all is well for a field that does not exist. Whatever consumes Field probably discovers the mistake much later, and with a less helpful message.

There is a second half to this. The warning depends on Required, and it will now depend on the list too, yet both properties are registered without any change callback. OnLayerChanged assigns a fresh list at the end and nothing there reconsiders the current text. A name that suits one layer can therefore stay accepted after the user moves to another. Adding a branch to Check alone would cover typing but not this case.

So I want a third outcome in Check, placed between the two that exist. The empty test stays first, so a required empty field keeps its present text. Next comes the question of whether the name is unknown, and only then the collapsed branch. With the same list, "NMAE" now gives Visible and the text Field "NMAE" is not in the selected data, while "NAME" still gives Collapsed and "NAME".

The comparison should ignore case. Field names in geodatabases are not told apart by case, so warning about "name" when the list has "NAME" would be a false alarm. StringComparer.OrdinalIgnoreCase with the LINQ Contains overload does this without culture surprises. The text itself is not normalised: "name" collapses the warning and Warning still becomes "name", exactly as it was typed.

An empty list has to mean that there is nothing to compare with, rather than that every name is wrong. The default Model is empty, and a form may well have a preset Field before any layer is chosen. Warning about it at load would be noise. The same goes for a null Model, which a host could assign through the property. A null or empty field is never unknown either, so a null field keeps yielding Collapsed and "", and an optional empty field stays quiet.

Some forms may use this control to let the user type the name of a field that is yet to be created. For them the new warning would be wrong, so there has to be a switch. I make it a dependency property, ExistingOnly, because every other setting of the control is one and can be set or bound in XAML. Its default is true: a check that is off until each form opts in would leave the gap open in practice. The forms that accept new names still have to be looked for, since they need the property set to false.

For refreshing, one shared callback on Model, Required and ExistingOnly is enough, because all three are inputs to the same decision. The alternative is to call Check at the end of OnLayerChanged, but that would miss a host that binds or assigns Model itself, and it would do nothing for Required. With the callback, the final assignment in OnLayerChanged triggers the check with no extra call there.

The refresh needs a text to judge, and Field is not a safe source for it. A combobox text binding normally pushes its value back when focus leaves, so Field can lag behind what the user sees. TextChanged already passes the live text to Check, so I have Check remember the last text it was given and reuse that. If replacing the list makes the combobox drop its text, the resulting text change goes through Check too, and the outcome is right whichever of the two comes first.

Property callbacks also fire while XAML is being applied, before the control has loaded and before any text has been remembered. Checking at that point would judge null and collapse the warning for no reason. I make the refresh return early unless IsLoaded is true. OnLoaded still does the first check against Field, so the starting state is decided as it is now.

The start of OnLayerChanged needs attention as well. Model.Clear empties the list in place, which the dependency property does not notice. A warning about an unknown name would then stay up while the new names are being read, although the list it was judged against is already gone. Refreshing straight after the clear takes it down, and the assignment of the new list brings it back if the name is unknown there too. I leave the clear itself alone, because assigning an empty list at that point might make the combobox lose its selection.

The same in-place limit applies to hosts. Someone who calls Add on the list they handed over raises no property change, so the warning catches up only at the next text change or load, or when a flag changes or a new list is assigned. Watching the contents would need a different collection type behind Model, and its type is public, so I do not want to touch it. One more visible effect is that the warning appears while a name is half typed: "NA" is unknown until it becomes "NAME". That matches how the empty warning already reacts to each text change.

The required text now appears both as the property default and inside Check, so I move it into a constant next to the new message, with its wording unchanged. The unknown message takes the name through a placeholder. It speaks of selected data rather than a layer, because the names can also come from a dataset path. The file header and the summary on Check both describe only the empty case, so both need rewording.

Tests should pin the outcomes of Check with a list of "NAME" and "AREA": "NMAE" visible, "name" and "NAME" collapsed, empty with Required showing the old text, and null collapsed. The "NMAE" case should collapse again with an empty list or with ExistingOnly false. On a loaded control, swapping the list for one without the current name should raise the warning with no typing, and turning Required on over an empty text should do the same.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a field name from a list and warns when a required field is left empty.
+ * Lets the user pick a field name from a list and warns when a required field is left empty or
+ * when the name is not in the list.
  * Dependency properties hold the title, the chosen field, the list of names in Model, the required
- * flag, and the warning's visibility and text. Check sets the warning when the control loads and
- * on each combobox text change. OnLayerChanged, wired to a file-selection event, reads the field
+ * and existing-only flags, and the warning's visibility and text. Check sets the warning when the
+ * control loads, on each combobox text change, and when the list or one of the flags changes.
+ * OnLayerChanged, wired to a file-selection event, reads the field
  * names on a QueuedTask. It takes them from the selected feature layer, or otherwise from the
  * dataset at the chosen path, and assigns them as a new Model.
  */
@@ -32,10 +34,18 @@
         /// The default list is one object shared by every FieldInput that has not been given its
         /// own Model, so Model.Clear on such an instance empties that shared list.
         /// </summary>
-        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(List<string>), typeof(FieldInput), new PropertyMetadata(new List<string>()));
-        public static readonly DependencyProperty RequiredProperty = DependencyProperty.Register("Required", typeof(bool), typeof(FieldInput), new PropertyMetadata(true));
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(List<string>), typeof(FieldInput), new PropertyMetadata(new List<string>(), OnRuleChanged));
+        public static readonly DependencyProperty RequiredProperty = DependencyProperty.Register("Required", typeof(bool), typeof(FieldInput), new PropertyMetadata(true, OnRuleChanged));
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(System.Windows.Visibility), typeof(FieldInput), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty WarningProperty = DependencyProperty.Register("Warning", typeof(string), typeof(FieldInput), new PropertyMetadata("This parameter is required"));
+        public static readonly DependencyProperty WarningProperty = DependencyProperty.Register("Warning", typeof(string), typeof(FieldInput), new PropertyMetadata(RequiredWarning));
+        /// <summary>
+        /// When true, a name that is missing from Model raises the warning. Set it to false where
+        /// the user may type the name of a field that does not exist yet.
+        /// </summary>
+        public static readonly DependencyProperty ExistingOnlyProperty = DependencyProperty.Register("ExistingOnly", typeof(bool), typeof(FieldInput), new PropertyMetadata(true, OnRuleChanged));
+
+        private const string RequiredWarning = "This parameter is required";
+        private const string UnknownWarning = "Field \"{0}\" is not in the selected data";
 
         public string Title
         {
@@ -65,12 +75,24 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        public bool ExistingOnly
+        {
+            get { return (bool)GetValue(ExistingOnlyProperty); }
+            set { SetValue(ExistingOnlyProperty, value); }
+        }
+
         public string Warning
         {
             get { return (string)GetValue(WarningProperty); }
             set { SetValue(WarningProperty, value); }
         }
 
+        /// <summary>
+        /// The text most recently passed to Check. Field can lag behind the combobox while the
+        /// user is typing, so a repeated check uses this text instead.
+        /// </summary>
+        private string _checkedField;
+
         public FieldInput()
         {
             InitializeComponent();
@@ -83,22 +105,65 @@
         }
 
         /// <summary>
-        /// With Required set and an empty field, the warning is shown with its fixed text.
+        /// With Required set and an empty field, the warning is shown with its fixed text. A name
+        /// that is not in the list is shown in a warning of its own.
         /// Otherwise the warning is collapsed and its text becomes the field name, so "NAME" gives
-        /// Collapsed and "NAME". A null field is not equal to string.Empty, so it takes the else
+        /// Collapsed and "NAME". A null field is neither empty nor unknown, so it takes the else
         /// branch and yields "".
         /// </summary>
         private void Check(string field)
         {
+            _checkedField = field;
+
             if (Required && field == string.Empty)
             {
                 Visible = Visibility.Visible;
-                Warning = "This parameter is required";
+                Warning = RequiredWarning;
+            }
+            else if (IsUnknown(field))
+            {
+                Visible = Visibility.Visible;
+                Warning = string.Format(UnknownWarning, field);
             }
             else
             {
                 Visible = Visibility.Collapsed;
                 Warning = field ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is missing from the list, ignoring case. Without any names in
+        /// the list there is nothing to compare with, so no name counts as unknown.
+        /// </summary>
+        private bool IsUnknown(string field)
+        {
+            var names = Model;
+            if (!ExistingOnly || string.IsNullOrEmpty(field) || names == null || names.Count == 0)
+            {
+                return false;
+            }
+
+            return !names.Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Repeats the last check under the current list and flags. Before the control has loaded
+        /// there is no text to judge yet, and OnLoaded makes the first check.
+        /// </summary>
+        private void Recheck()
+        {
+            if (IsLoaded)
+            {
+                Check(_checkedField);
+            }
+        }
+
+        private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FieldInput input)
+            {
+                input.Recheck();
             }
         }
 
@@ -115,6 +180,9 @@
         public async void OnLayerChanged(object sender, FileSelectedEventArgs e)
         {
             Model.Clear();
+            // Clearing in place does not change the property, so a warning judged against the old
+            // names is taken down here.
+            Recheck();
             var model = await QueuedTask.Run(() =>
             {
                 // A FeatureLayer item supplies field names from its field descriptions. Otherwise
@@ -130,7 +198,8 @@
             });
 
             // Assigning a new list object rather than filling the old one changes the dependency
-            // property, so bound views see the new names.
+            // property, so bound views see the new names and the current text is checked against
+            // them.
             Model = model;
         }
     }
